Corner radii in dp passed to SetupBackground only work when all eight x and y values are spelled out. When the style sets no radius, an array with a single radius or with one radius per corner fails with an index error. Both short forms should be accepted and give the obvious corners. Styles with their own radius and full eight-value arrays must behave as they do today.

GetRadii builds an array of eight entries whenever a style is given, because SetCornerRadii wants an x and a y radius for each corner. The loop takes BorderRadius from the style if there is one and otherwise reads cornersRadiusDp at the same index. The caller's array therefore has to hold eight values too, yet the public signature only says float[] radiiDp and nothing there states that length. Rounded rectangles are nearly always described by one radius or by four, so the natural inputs are the ones that break.

Take a style without a BorderRadius and the array 8, 8, 0, 0, meant as rounded top corners and square bottom ones. Today the first four entries are filled and the read at index 4 throws IndexOutOfRangeException. With the short forms understood, the array becomes 8, 8, 8, 8, 0, 0, 0, 0 before the conversion to pixels, which is what the caller meant. A single value of 6 throws at index 1 today and will become eight sixes.

I expand the array at the top of GetRadii, in a small helper, and let the rest of the method work on the result. Dividing the index by two inside the loop would handle four values, but the single value would need another case there, and the count for a missing style would still come from the unexpanded length. That count branch matters: with no style, an array of four currently yields four radii, too few for SetCornerRadii. Taking the length after expansion gives eight. Another overload of SetupBackground would only spread the same rule over more signatures, while the length already says which form is meant.

Everything else has to pass through untouched. A null array stays null and still means radius 0, and eight values come back as the same array, so the controls that already hand over their corners get what they get now. Lengths such as two or three have no clear meaning for corners, so I leave them to fail as they do rather than guess. The style's radius also keeps its priority over the array. The fallback relies on BorderRadius being nullable, which it probably is since controls pass both a style and corners, but that is worth checking.

The accepted forms and the corner order, top-left, top-right, bottom-right, bottom-left, belong in a doc comment on SetupBackground, because a caller cannot infer them from the type. A test should use a style without a radius and compare four distinct values, such as 1, 2, 3, 4, with the written-out 1, 1, 2, 2, 3, 3, 4, 4, since distinct values expose a wrong order. It should also cover one value, null, an eight-value array with unequal x and y, and a style radius that overrides a short array.

@@ -26,6 +26,17 @@
         /// </summary>
         private static bool IsMaterialAvailable => Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop;
 
+        /// <summary>
+        /// Builds the background described by the style and sets it on the view.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="style"></param>
+        /// <param name="radiiDp">
+        /// Corner radii in dp, used only when the style has no BorderRadius: one value for all corners,
+        /// four values (top-left, top-right, bottom-right, bottom-left), or eight values with an x and
+        /// a y radius for each corner in that order.
+        /// </param>
+        /// <param name="needRipple"></param>
         public static void SetupBackground(this View view, XStyle style, float[] radiiDp = null, bool needRipple = false)
         {
             var radii = GetRadii(style, radiiDp);
@@ -116,19 +127,37 @@
             return gradient;
         }
 
+        /// <summary>
+        /// Expands one radius, or one radius per corner, to the eight x and y values of the full form.
+        /// Null and arrays of any other length are returned as they are.
+        /// </summary>
+        private static float[] ExpandCornerRadii(float[] cornersRadiusDp)
+        {
+            switch (cornersRadiusDp?.Length)
+            {
+                case 1:
+                    return Enumerable.Repeat(cornersRadiusDp[0], 8).ToArray();
+                case 4:
+                    return cornersRadiusDp.SelectMany(r => new[] { r, r }).ToArray();
+                default:
+                    return cornersRadiusDp;
+            }
+        }
+
         private static float[] GetRadii(XStyle style, float[] cornersRadiusDp = null)
         {
+            var expandedDp = ExpandCornerRadii(cornersRadiusDp);
             // Eight values, an x and a y radius per corner, as SetCornerRadii expects. Only when
-            // no style is given does the caller's array decide the count.
-            var countRadii = style == null && cornersRadiusDp != null ? cornersRadiusDp.Length : 8;
+            // no style is given does the caller's array, once expanded, decide the count.
+            var countRadii = style == null && expandedDp != null ? expandedDp.Length : 8;
             var radii = new float[countRadii];
 
             for (var i = 0; i < radii.Length; i++)
             {
                 // A radius from the style is used for every entry. Otherwise each entry comes from
-                // cornersRadiusDp, or is 0 when that is null. Example: BorderRadius 4 gives eight
+                // expandedDp, or is 0 when that is null. Example: BorderRadius 4 gives eight
                 // copies of DpToPixels(4).
-                var radiusDp = style?.BorderRadius ?? (cornersRadiusDp != null ? cornersRadiusDp[i] : 0);
+                var radiusDp = style?.BorderRadius ?? (expandedDp != null ? expandedDp[i] : 0);
                 radii[i] = DimensionHelper.DpToPixels(radiusDp);
             }
 
